The test state keeps every question's chosen answer and whether it was right, but nothing reports overall progress. To show how many questions are answered, how many are right or wrong, and how many are still open (for example when skipping questions is allowed), each form has to loop over the question list itself. It also has to remember that the list is null after the data is cleared.

The test state should offer these four counts directly. They should read as zero when no questions are loaded, and they should reflect each answer as soon as it is recorded.

OhranaTest holds the loaded questions as a List<QuestionStruct>. Every question carries a nullable RealTrue. Its documentation says null means the question has not been answered, and SetRealOtvet always sets it to true or false. So the information needed for a progress summary is already stored per question, but the class exposes nothing that adds it up. RealError exists, yet SetRealOtvet never touches it, so it is kept somewhere else and is not a count derived from the answers. I leave RealError alone. Making SetRealOtvet increment it would probably double-count with whatever code maintains it now.

The gap becomes concrete once ProcessSet.PropuskQuest allows skipping. Then the number of open questions is something a form wants to show or check before finishing. At present every such caller writes its own loop over OhranaTest.Questions. Each loop also has to know two things: RealTrue == null is the "not answered" test, and Questions becomes null after Clear(). That knowledge belongs next to the data.

I add four read-only static properties to OhranaTest: AnsweredCount, TrueCount, FalseCount and UnansweredCount. The first three share a private helper, CountAnswers(bool? iRealTrue). It walks the list, skips questions whose RealTrue is null, and counts the rest when the filter is null or equal to the question's RealTrue. Passing null to mean "any answered question" keeps the helper to a single loop with one rule. UnansweredCount is the list's Count minus AnsweredCount, which matches RealTrue == null exactly. A plain foreach fits the rest of the file, so I avoid a System.Linq import. I also choose computed properties over stored counters that SetRealOtvet would update. Stored counters would need correcting when an answer is changed, because SetRealOtvet can be called again for the same RealQuest. They would also need resetting in Clear() and could drift from the list. Reading the list on demand cannot disagree with it.

Edge cases. After Clear(), Questions is null, and each property returns 0 instead of throwing. UnansweredCount checks for null itself before reading Count. A question built with the QuestionStruct constructor starts with RealTrue null, and so does a default(QuestionStruct), so both count as unanswered. The IsOhr branch in SetRealOtvet makes no difference: both branches end with RealTrue set to true or false, so every recorded answer lands in exactly one of TrueCount or FalseCount. Re-answering a question replaces its RealTrue. It can move between the true and false counts but is never counted twice in AnsweredCount.

An example with three loaded questions: the first is answered correctly, the second wrongly, the third is skipped. Today the caller only has the raw list. With the new properties, AnsweredCount is 2, TrueCount is 1, FalseCount is 1 and UnansweredCount is 1. If the second question is then answered again correctly through SetRealOtvet, TrueCount becomes 2, FalseCount becomes 0 and AnsweredCount stays 2. After OhranaTest.Clear() all four read 0.

One subtlety comes from QuestionStruct being a struct. SetRealOtvet edits a copy and only writes it back at the end. The counters read the list, so they see an answer only after that write-back. The existing comment explains why the write-back is needed; I extend it with this consequence so nobody later "simplifies" it away. I also extend the RealTrue documentation to say the counters rely on null meaning unanswered. Anyone who starts storing a placeholder value there would then break them knowingly.

Nothing existing changes for callers. No field, property, constructor or enum is renamed, SetRealOtvet and Clear() behave exactly as before, and the settings tests that compare ProcessSet against the default struct are untouched. The new members are additions only.

Tests should pin down several things. With Questions null, all four properties are zero. With a freshly constructed list, AnsweredCount is 0 and UnansweredCount equals the list size. Answering in the Yes/No branch (IsOhr null) and in the answer-list branch (IsOhr true) moves the right counter in each case. Re-answering a question shifts it between TrueCount and FalseCount without changing AnsweredCount.

@@ -305,6 +305,34 @@
         {
             get { return OhranaTest.isOhr; }
             set { OhranaTest.isOhr = value; }
+        }
+        /// <summary>
+        /// Количество вопросов, на которые дан ответ
+        /// </summary>
+        public static int AnsweredCount
+        {
+            get { return OhranaTest.CountAnswers(null); }
+        }
+        /// <summary>
+        /// Количество правильных ответов
+        /// </summary>
+        public static int TrueCount
+        {
+            get { return OhranaTest.CountAnswers(true); }
+        }
+        /// <summary>
+        /// Количество неправильных ответов
+        /// </summary>
+        public static int FalseCount
+        {
+            get { return OhranaTest.CountAnswers(false); }
+        }
+        /// <summary>
+        /// Количество вопросов без ответа
+        /// </summary>
+        public static int UnansweredCount
+        {
+            get { return (OhranaTest.Questions == null) ? 0 : OhranaTest.Questions.Count - OhranaTest.AnsweredCount; }
         }
 
         /// <summary>
@@ -345,7 +373,8 @@
             // Writing the modified copy back is required: without it the chosen answer and
             // RealTrue would be lost, because a struct taken from a List cannot be edited in
             // place. The Answers list is a reference, however, so it is shared between the copy
-            // and the stored item.
+            // and the stored item. The answer counters read the list, so they see the chosen
+            // answer only after this write-back.
             Questions[OhranaTest.RealQuest - 1] = tmpSet;
         }
         /// <summary>
@@ -361,6 +390,24 @@
             OhranaTest.predmetSet = null;
             OhranaTest.isOhr = null;
         }
+        /// <summary>
+        /// Подсчет вопросов по результату ответа
+        /// null - все вопросы с ответом; без вопросов - 0
+        /// </summary>
+        private static int CountAnswers(bool? iRealTrue)
+        {
+            if (OhranaTest.Questions == null)
+                return 0;
+            int count = 0;
+            foreach (QuestionStruct quest in OhranaTest.Questions)
+            {
+                if (quest.RealTrue == null)
+                    continue;
+                if (iRealTrue == null || quest.RealTrue == iRealTrue)
+                    count++;
+            }
+            return count;
+        }
     }
     #region Структуры
     /// <summary>
@@ -495,7 +542,7 @@
         private bool? realTrue;
         /// <summary>
         /// Null means the question has not been answered; SetRealOtvet always sets it to true or
-        /// false.
+        /// false. The answer counters of OhranaTest rely on null meaning "not answered".
         /// </summary>
         public bool? RealTrue
         {
